When UserRegistrationScreenItemsResponse parses a ResGetData element and one of its controls cannot be converted, the exception leaves the response half updated: the earlier controls are gone and only those before the bad one are present. A conversion failure should still reach the caller, even ahead of any other problem in the same element, but leave the response exactly as it was. Successful parsing must give the same controls in the same order.

Parse currently hands the element to base.Parse, clears m_InputControls, and then converts and adds the controls one at a time in the same loop. Conversion is the step that depends on the incoming data, and it runs after the old state has already been thrown away. If PanelConvert.ToInputControl throws, the exception leaves the loop with whatever had been added so far. Whoever catches it holds an object that matches neither the old element nor the new one, and nothing on it says that the list is incomplete.

Take a response that holds controls A and B, and an element with three controls of which the third cannot be converted. With the present lines, base.Parse has already run, A and B are cleared, the first two new controls go in, and the exception escapes, so InputControls has a count of two and looks plausible. With the new order the exception escapes before anything is touched, and InputControls still holds A and B. If all three convert, both versions end with those three in source order. If ControlList or its Control array is null, both end with an empty collection.

The fix is to convert everything into a local list first, and only then call base.Parse, clear the collection and copy the list across. I considered leaving base.Parse at the top and staging only the controls, but a failed conversion would then pair the new base values with the old controls, which is just a different mixture. Swapping in a freshly built InputControlCollection is not attractive either: a caller that has already taken the collection from the response would be left with a stale one. UserRegistrationScreenItemsRequestEventArgs creates one response and exposes it, so keeping the same instance matters. I stage in a plain List of InputControl rather than a second InputControlCollection, because I would have to check whether that class ties a control to the collection it is added to, and a list avoids the question.

Moving base.Parse has one visible consequence. If an element has a bad control and also something that base.Parse rejects, the conversion exception now surfaces instead of the one from the base. The null check on source stays ahead of both, so ArgumentNullException is unaffected. PanelConvert.ToInputControl receives only the source control, so it probably does not rely on anything base.Parse sets. The guarantee covers conversion failures only; an exception thrown inside base.Parse itself still leaves the controls alone, as it does today, but what it does to the base values is its own affair. I state the guarantee in the remarks on Parse so that it stays deliberate.

A test should fill a response, parse an element whose last control cannot be converted, and assert that the exception arrives while both the base values and InputControls are unchanged. A second should parse two good elements in a row and check that only the controls of the second remain, in order and in the same collection instance. A third should parse an element without a control list after a filled one and expect an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using RequestControlList = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ControlList;
 using RequestControl = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control;
@@ -72,6 +73,10 @@
         /// Parses the ResGetData element.
         /// (ResGetData 要素を解析します。)
         /// </summary>
+        /// <remarks>
+        /// If a control cannot be converted, the exception is passed on and this object is not changed.
+        /// (コントロールを変換できない場合は例外が通知され、このオブジェクトは変更されません。)
+        /// </remarks>
         /// <param name="source">The ResGetData element. (ResGetData 要素)</param>
         /// <exception cref="ArgumentNullException">source is null. (source パラメータが null です。)</exception>
         public override void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData source)
@@ -81,18 +86,27 @@
                 throw new ArgumentNullException("source");
             }
 
-            base.Parse(source);
-
-            // Clearing first means each Parse replaces the controls instead of adding to them.
-            this.m_InputControls.Clear();
+            // Every control is converted before this object is touched, so that a control which
+            // cannot be converted leaves the previous values intact.
+            List<InputControl> parsedControls = new List<InputControl>();
 
             // A missing list or a missing Control array leaves the collection empty.
             if ((source.ControlList != null) && (source.ControlList.Control != null))
             {
                 foreach (RequestControl sourceControl in source.ControlList.Control)
                 {
-                    this.m_InputControls.Add(PanelConvert.ToInputControl(sourceControl));
+                    parsedControls.Add(PanelConvert.ToInputControl(sourceControl));
                 }
+            }
+
+            base.Parse(source);
+
+            // Clearing first means each Parse replaces the controls instead of adding to them.
+            this.m_InputControls.Clear();
+
+            foreach (InputControl parsedControl in parsedControls)
+            {
+                this.m_InputControls.Add(parsedControl);
             }
         }
 
